The audit history page gets one row per audit record and nothing that sums them up. For a bill that has gone round several times, the reader has to scan every row to learn how often it was passed or rejected, which step keeps sending it back, and who rejected it last and why.

Give the page an overview under the context key `summary`: pass, reject and changed-audit counts with a one-line text, the latest rejection with its reasons, and a tally per step. It should be null when there are no rows. The existing rows and keys must stay as they are.

At the end of `Initialize` the page receives three things when a bill is found: `pds` for the bill itself, `nodata`, which is true when no rows came out, and `gps`, the list of rows. The list is the only place where the course of the audit can be read. Nothing aggregates it, so any question about the history as a whole is left to the reader's eye.

That is bearable with two rows and poor with ten. A bill that was rejected, corrected and audited again leaves several rows for the same step, and the interesting facts are spread over them: how many rejections there were, at which step, and what the last one said. The reasons text is carried on each row, so finding the last rejection's reasons means finding the right row first.

The data is already in hand at the moment each row is finished. Just before `details.Add(detail)` the row has its result, its type and, where a reason was attached, the `reasonall` text with its header line. So I can feed each finished row to an accumulator right there, with no second query and no second parse of the packed string. The position matters: any earlier, the latest rejection would miss the reasons header.

I could have the page script do the counting over `gps`, since everything except the changed-audit marker is there in plain form. I prefer the server because the texts and the meaning of the codes are decided here, for example the `data2[5] == "0"` test that yields "更改审核". A script would have to compare against that display text, and a wording change would silently break the count.

I could also extend the text in `pds["auditingresult"]`. That value is assigned right before the list is created, and the page probably shows it as is, so lengthening it would change something existing readers already get. A separate `summary` key leaves it alone and gives structured values, which a page can lay out as it likes.

The accumulator goes in its own small class, `AuditingBillHistorySummary`, rather than as more local variables in the loop. It has two members that matter from outside: `Add`, taking a row and whether it is a changed audit, and `ToHashObject`, producing the result. The loop gains a single call, and the counting can be exercised with hand-made rows without a database or a page context.

The changed-audit marker needs a decision. A row with type code "0" still carries a result of its own, so I count it as a pass or a rejection like any other row and additionally in `changecount`. That way `passcount` plus `failcount` always equals the number of rows in the table, and the text says "其中更改审核" to make clear that these are a subset. Leaving them out of the pass and reject counts would give totals that disagree with the rows beneath them. To avoid testing the code twice I name the comparison `isChange` and use it for both `audittype` and the summary; the `audittype` value stays the same.

For the latest rejection I take the last rejected row in list order. The rows are probably stored in the order the audits happened, but that rests on whatever writes the bill detail and still has to be checked. Sorting by `auditdate` looks safer but is not: in the row it is just a piece of text, and I would be guessing its format. Following the list also means the overview always agrees with what the reader sees at the bottom of the table.

The rejection is copied into a new hash object instead of reusing the row. The same instance reachable through both `gps` and `summary` would mean that any later change to one shows up in the other. I copy the date, step, checker, explanation and `reasonall`. A rejection without attached reasons simply has nothing in `reasonall`, which a page can treat as no reasons given.

The per-step tally is keyed by step name and kept in order of first appearance, so it reads as the flow does. A dictionary finds the entry and a list holds the order, because relying on a dictionary's enumeration order would be wrong. Each entry has its own pass and reject counts plus the checker, date and result text of its most recent row, which answers where the step stands now. Two different steps sharing a name would be merged; by name is how the reader tells them apart anyway.

Take a bill with three rows: step 主管 rejected, step 主管 passed, step 财务 passed. Today the page gets `nodata` false and three rows in `gps`, nothing more. With the overview it also gets `passcount` 2, `failcount` 1, `changecount` 0 and the text "共3条审核记录：通过2条，不通过1条". `lastreject` describes the first row, and `steps` has 主管 with 1 and 1, last result 通过, followed by 财务 with 1 and 0. If the second row has type code "0", the counts stay at 2 and 1, `changecount` becomes 1 and the text ends in "，其中更改审核1条".

There are two empty cases. When no audit record matches, the method sets its keys and returns early, so `summary` has to be set to null there as well; otherwise a page would find the key missing in one case and present in the other. When the record exists but yields no rows, `nodata` is true and `summary` is null too. A block of zeros would say nothing that `nodata` does not, and one null check covers both situations.

Nothing existing changes for readers of `pds`, `nodata`, `gps` or `noaudit`. The operator selector service constructs its data source from the page parameters, and that constructor is not involved here. The page itself still has to draw the overview before anyone sees it; until then the extra key is harmless.

Tests should pin down the class directly: the three-row example with its counts, text and step order; the same rows with one flagged as changed; a history with no rejection, where `lastreject` is null; and two rejections, where the second wins and brings its own `reasonall`. On the service side, the checks worth having are that `summary` is null both without an audit record and with an empty bill detail, and that the rows in `gps` come out exactly as before.

@@ -4,6 +4,8 @@
  * non-POS LoginUser row. AuditingBillHistoryService loads one audit record for a bill and vchtype,
  * adds the bill name, the audit type and a result text, and parses the packed BillDetail string
  * into one row per audit step. Each row gets the reasons from StepReasons that match its step.
+ * AuditingBillHistorySummary condenses those rows into an overview: counts, the latest rejection
+ * and a tally per step.
  */
 using System;
 using System.Data;
@@ -79,6 +81,91 @@
     }
 
 
+    // Condenses the audit rows of one bill into an overview for the history page. Rows are added in
+    // the order they are listed, so "last" always means the lowest matching row of the table.
+    public class AuditingBillHistorySummary {
+
+        private int passCount;
+        private int failCount;
+        private int changeCount;
+        private IHashObject lastReject;
+        // steps keeps the order of first appearance, stepsByName finds the entry of a step.
+        private Galbenia.Web.Script.IHashObjectList steps = new Galbenia.Web.Script.HashObjectList();
+        private System.Collections.Generic.Dictionary<string, IHashObject> stepsByName = new System.Collections.Generic.Dictionary<string, IHashObject>();
+
+        // A changed audit has a result of its own, so it counts as passed or rejected like any other
+        // row and additionally as a change.
+        public void Add(IHashObject detail, bool isChange) {
+            bool passed = (bool)detail["result"];
+            if (passed) {
+                passCount++;
+            }
+            else {
+                failCount++;
+                lastReject = CopyReject(detail);
+            }
+
+            if (isChange) {
+                changeCount++;
+            }
+
+            AddToStep(detail, passed);
+        }
+
+        public IHashObject ToHashObject() {
+            IHashObject summary = new HashObject();
+            summary["passcount"] = passCount;
+            summary["failcount"] = failCount;
+            summary["changecount"] = changeCount;
+            summary["text"] = BuildText();
+            // lastreject stays null when no row was rejected.
+            summary["lastreject"] = lastReject;
+            summary["steps"] = steps;
+            return summary;
+        }
+
+        private string BuildText() {
+            string text = string.Format("共{0}条审核记录：通过{1}条，不通过{2}条", passCount + failCount, passCount, failCount);
+            if (changeCount > 0) {
+                text += string.Format("，其中更改审核{0}条", changeCount);
+            }
+            return text;
+        }
+
+        // Copies the row, so that the overview and the table do not share one object.
+        private static IHashObject CopyReject(IHashObject detail) {
+            IHashObject reject = new HashObject();
+            reject["auditdate"] = detail["auditdate"];
+            reject["stepname"] = detail["stepname"];
+            reject["checker"] = detail["checker"];
+            reject["auditexplain"] = detail["auditexplain"];
+            reject["reasonall"] = detail["reasonall"];
+            return reject;
+        }
+
+        private void AddToStep(IHashObject detail, bool passed) {
+            string stepname = (string)detail["stepname"];
+            IHashObject step;
+            if (!stepsByName.TryGetValue(stepname, out step)) {
+                step = new HashObject();
+                step["stepname"] = stepname;
+                step["passcount"] = 0;
+                step["failcount"] = 0;
+                stepsByName.Add(stepname, step);
+                steps.Add(step);
+            }
+
+            string countkey = passed ? "passcount" : "failcount";
+            step[countkey] = (int)step[countkey] + 1;
+
+            // Overwritten by every row of the step, so the most recent one remains.
+            step["lastauditdate"] = detail["auditdate"];
+            step["lastchecker"] = detail["checker"];
+            step["lastresulttext"] = detail["resulttext"];
+        }
+    }
+
+
     public class AuditingBillHistoryService : Galbenia.Web.Ajax.PageService {
 
         public override void Initialize() {
@@ -104,6 +191,7 @@
                     Context["pds"] = null;
                     Context["nodata"] = true;
                     Context["gps"] = null;
+                    Context["summary"] = null;
                     Context["noaudit"] = true;
                     return;
                 }
@@ -159,6 +247,7 @@
                 pds["auditingresult"] = auditingresult;
 
                 Galbenia.Web.Script.IHashObjectList details = new Galbenia.Web.Script.HashObjectList();
+                AuditingBillHistorySummary summary = new AuditingBillHistorySummary();
 
                 string billdetail = pds["billdetail"] as string;
                 if (!string.IsNullOrEmpty(billdetail)) {
@@ -178,7 +267,8 @@
                         detail["auditexplain"] = data2[4];
                         // An audit type of "0" gets fixed text. Any other value must parse as an
                         // int for CheckAuditType.
-                        detail["audittype"] = data2[5] == "0" ? "更改审核" : AuditingUtils.CheckAuditType(Convert.ToInt32(data2[5]));
+                        bool isChange = data2[5] == "0";
+                        detail["audittype"] = isChange ? "更改审核" : AuditingUtils.CheckAuditType(Convert.ToInt32(data2[5]));
                         detail["result"] = (data2[3] == "1" ? true : false);
 
                         // Only records with exactly eight fields receive reasons, matched by field
@@ -214,6 +304,8 @@
                         }
 
                         details.Add(detail);
+                        // The row is complete here, including the reasons and their header line.
+                        summary.Add(detail, isChange);
                     }
                 }
 
@@ -221,6 +313,9 @@
                 // nodata is true when the bill exists but its BillDetail yields no rows.
                 Context["nodata"] = details.Count == 0;
                 Context["gps"] = details;
+                // Without rows there is nothing to sum up, and summary is null as it is without a
+                // record.
+                Context["summary"] = details.Count == 0 ? null : summary.ToHashObject();
             }
 
 
